Every successful call that adds or modifies device tasks sends the "FF1001" pulse to all registered ids. A client that splits its work over several calls therefore makes every id receive the same pulse once per call, and it cannot ask for less.

Let callers of both POST actions pass an optional `notify` query parameter. With `notify=false`, the tasks are stored and success is returned as usual, but no pulse goes out. When the parameter is left out, or is true, both actions must behave exactly as they do today, including their return values.

Both POST actions end the same way. Once the service returns true, they copy the keys of Session.Instance.DictionaeryIps into a list and call SocketServerHelper.Instance.SendMessage("FF1001", id) for each one. The only conditions on that step are the token check and the service result, because a failed check returns 100000005 and a false result returns 100000003 before it. Apart from the token and the task data, nothing the caller supplies reaches the decision, since each action takes a single QueryParam and the loop does not look at it. The pulse is tied to the number of calls, not to the number of finished pieces of work.

That matters as soon as a client sends its tasks in batches. The message is a fixed string with no task data in it, so a pulse after the first batch says nothing different from the pulse after the last. The receivers probably react by fetching their tasks again, which I infer from the message carrying nothing else. If so, the early pulses make them read a half-finished set and then read again.

Take two registered ids, 3 and 7, and a client that adds tasks in three successful calls. Under the present lines each call walks both ids, so six messages go out. With the option, the client passes notify=false on the first two calls and omits it on the third. The first two send nothing, the third sends to 3 and 7, and the total is two messages. If the client never passes the parameter, the total is still six.

I want the option as a second action parameter, bool notify = true. Web API binds simple types such as bool from the query string, and a default value makes the parameter optional when the action is selected, so a request without it still reaches the same action and gets true. Putting a flag on QueryParam is the other obvious route, but that type is shared with whatever else accepts it, and a bool property missing from the body would read as false unless it were given a default of its own. Inverting the name to avoid that would be clumsier for callers.

The loop exists twice, and both copies need the same condition. Rather than wrap each one, I move it into a private SendPulse method, and each action calls it when notify is true. A private method is not exposed as an action, so no new endpoint appears. The snapshot of the keys is still taken at the moment of sending, after the service call, and the message text and the order of ids are untouched. The remarks beside the loop in the add action move along with it, since they describe the loop and now hold for both callers.

Error behaviour deserves a careful look. Today an exception from one send ends the loop and the caller gets a failure although the service has already returned true. I keep that for calls that do notify, because changing it would alter results that clients may depend on. With notify=false the session dictionary is not read and no send happens, so such a call cannot fail for that reason. It returns CustomResult.Success(result) with the same true value as a call that notifies.

There is one consequence the client has to own. If it passes notify=false on every call, or stops before its last batch, the ids hear nothing about the stored tasks until some later call sends a pulse. That is the meaning of the option, and the default keeps anyone from falling into it by accident. The summaries of both actions should state it, and the comments that describe the pulse as unconditional have to be corrected too.

A test should pin down both actions. With two ids registered and a service that succeeds, omitting notify and passing true should each give two sends, and false should give none, with the same success result in all three cases. A service returning false should send nothing whatever the value of notify. One request over HTTP without the parameter is also worth having, because the default there depends on Web API's binding and not on the C# call.

@@ -1,7 +1,8 @@
 /*
  * Serves Web API actions for device task records. The two POST actions read a JSON list of
  * RebackDeviceInfo from QueryParam.Data, check the token, and pass the list to the service. When
- * the service reports success, they send "FF1001" through SocketServerHelper to every id keyed in
+ * the service reports success, and unless the caller passes notify=false, they send "FF1001"
+ * through SocketServerHelper to every id keyed in
  * Session.Instance.DictionaeryIps. The two GET actions check the token and return one page of
  * results plus a total count. A failed token check returns code 100000005. Service failures and
  * caught exceptions return 100000003, and exceptions are logged with their message sent back.
@@ -31,10 +32,28 @@
         /// </summary>
         private IRebackDeviceInfoService _rebackDeviceInfoService = new RebackDeviceInfoService();
         /// <summary>
+        /// 向所有已登记的 id 发脉冲
+        /// </summary>
+        private static void SendPulse()
+        {
+            // The keys are copied into a list, so the loop walks a snapshot of the ids taken at
+            // this moment. If no ids are registered, nothing is sent.
+            List<int> innerIds = Session.Instance.DictionaeryIps.Keys.ToList();
+            foreach (int id in innerIds)
+            {
+                // An exception from one send ends the loop and goes to the catch of the calling
+                // action, so the caller gets a failure although the service call already
+                // returned true.
+                SocketServerHelper.Instance.SendMessage("FF1001", id);
+            }
+        }
+
+        /// <summary>
         /// 任务派发以后创建设备任务
+        /// notify 为 false 时只保存不发脉冲，默认发脉冲
         /// </summary>
         [HttpPost]
-        public CustomResult AddRebackDeviceInfo(QueryParam param)
+        public CustomResult AddRebackDeviceInfo(QueryParam param, bool notify = true)
         {
             try
             {
@@ -48,16 +67,8 @@
                 if (!result)
                     return CustomResult.Fail(100000003);
                 //发脉冲
-                List<int> innerIds = Session.Instance.DictionaeryIps.Keys.ToList();
-                // The keys were copied into a list, so the loop walks a snapshot of the ids taken
-                // at this moment. If no ids are registered, nothing is sent and the action still
-                // returns success.
-                foreach (int id in innerIds)
-                {
-                    // An exception from one send ends the loop and goes to the catch, so the
-                    // caller gets a failure although the service call already returned true.
-                    SocketServerHelper.Instance.SendMessage("FF1001", id);
-                }
+                if (notify)
+                    SendPulse();
                 // The payload is the service's bool, which is always true at this point.
                 return CustomResult.Success(result);
             }
@@ -70,14 +81,15 @@
 
         /// <summary>
         /// 修改任务派发后的设备任务
+        /// notify 为 false 时只保存不发脉冲，默认发脉冲
         /// </summary>
         [HttpPost]
-        public CustomResult ModifyRebackDeviceInfo(QueryParam param)
+        public CustomResult ModifyRebackDeviceInfo(QueryParam param, bool notify = true)
         {
             try
             {
                 // Same order as the add action: deserialize, check the token, call the service,
-                // then send the same "FF1001" message to the registered ids.
+                // then send the same pulse to the registered ids unless notify is false.
                 List<RebackDeviceInfo> device = JsonConvert.DeserializeObject<List<RebackDeviceInfo>>(param.Data.ToString());
                 if (!Session.Instance.CheckeToken(param.Token))
                     return CustomResult.Fail(100000005, "安全验证失败，请重新登录");
@@ -85,11 +97,8 @@
                 if (!result)
                     return CustomResult.Fail(100000003);
                 //发脉冲
-                List<int> innerIds = Session.Instance.DictionaeryIps.Keys.ToList();
-                foreach (int id in innerIds)
-                {
-                    SocketServerHelper.Instance.SendMessage("FF1001", id);
-                }
+                if (notify)
+                    SendPulse();
                 return CustomResult.Success(result);
             }
             catch (Exception ex)
